The tickmark settings in the chart designer say nothing about their defaults. A property grid that shows one of these models has to treat Visible, CrossAxis, Thickness, Length and the minor counterparts as changed, even on an untouched axis, and it cannot offer a reset for any of them. Users cannot tell which tickmark settings they have altered or go back to the default without knowing it. Each setting should count as changed only when the chart element itself says so, and should be resettable. The reset must pass through the same route as an ordinary designer edit.

Each of the seven settings in the base tickmarks model is a thin pair. The getter reads the value from the wrapped element, and the setter passes the property name and the new value to SetProperty. Nothing beside those pairs says what the default is, so the model can report a value but not whether that value is interesting.

That matters because System.ComponentModel has its own convention for the question. A reflected property descriptor looks for a default value attribute, or for methods called ShouldSerialize and Reset followed by the property name. When it finds neither, ShouldSerializeValue answers true and CanResetValue answers false. A property grid normally relies on those answers to mark altered values and to enable its reset command, so for these models every tickmark setting looks altered and none can be reset.

The obvious first idea is to put default values on the model properties. I do not want that. The model would then hold seven constants that the element already owns, and the two could drift apart without any compile error. If a kind of tickmarks ever had a different default from its siblings, an attribute on the shared base could not express it either.

The element is the right authority, and it can be asked without knowing its internals. TypeDescriptor.GetProperties on the wrapped object returns descriptors for its runtime type, and ShouldSerializeValue on such a descriptor respects whichever convention the element uses. I expect the tickmark elements to declare defaults one way or the other, since they are edited and saved as part of a chart, but that still has to be checked. If one property declares nothing, the descriptor answers true, which is the answer the model gives today, so that property is no worse off.

So every setting gets a small ShouldSerialize method that forwards its name to one shared helper. The methods can be private, because the descriptor searches non-public instance methods on the type that declares the property. That also holds for instances of the derived models, as the properties are declared on the base. Keeping them private avoids widening the public surface with members that only reflection calls.

Reset is harder. Calling ResetValue on the element's descriptor and stopping there would be the shortest path, but it writes to the element behind the back of SetProperty. Every setter here deliberately avoids that, and whatever SetProperty does beyond storing the value, probably recording the edit so it can be undone, would be skipped. A reset that behaves differently from typing the same number would be a nasty surprise.

What I need is the default as a value, which I can then assign through the model's own setter. A descriptor has no method that returns it. Reading a default value attribute would cover only half the convention and leave out elements that use Reset methods. The helper therefore remembers the current value, lets the descriptor reset the element, reads the result, and puts the current value back in a finally block. Only then does the Reset method assign the default to the model property.

The order is important. By the time the setter runs, the element holds the user's value again, so if SetProperty captures an old value, it captures the right one. The finally block also means that an exception while reading the default does not leave the element half reset.

Take Length, and suppose for the example that the element's default is 5 while the chart has 8. Today the descriptor for the model's Length reports ShouldSerializeValue as true and CanResetValue as false. With the new methods it reports true and true. Resetting reads 8, resets the element, reads 5, restores 8, and then assigns 5 to the model, which reaches SetProperty("Length", 5) exactly as if the user had typed it.

Now take the same element with Length already at 5. The present model still claims the value is altered. Under the new behaviour ShouldSerializeValue is false and, because the descriptor consults the ShouldSerialize method before allowing a reset, CanResetValue is false too. The setting appears plain and the reset command stays disabled. The boolean settings follow the same path, with a cast to bool instead of int.

There is a cost I accept knowingly: finding the default writes to the element twice before the real edit. If the element raises change notifications, a listener may see the default flash by, and a preview may repaint more than once. This happens only on an explicit reset, never while values are merely displayed, so I prefer it to duplicated constants or a reset outside the normal route. It is still worth checking that nothing listening to the element reacts badly to that short excursion.

One edge remains for an element property with no declared default at all. The model would then offer a reset, the descriptor's ResetValue would do nothing, and the current value would be assigned back through the setter. That is harmless to the chart, though the command would have no visible effect. I do not add special handling for it, because the right remedy there is for the element to declare its default.

Naming becomes a little more binding. The comment at the Visible setter warns that renaming a property means changing the string as well, and from now on the matching method names and their strings must follow too. A renamed property with a stale method name would compile and silently return to looking always altered, so the comment has to say this. The introductory comment should also mention where the defaults come from. The getters, the setters and the names passed to SetProperty stay as they are.

A test should go through TypeDescriptor rather than call the private methods, since discovery by name is the part most likely to break. For each of the seven properties on a derived model, it should check that the model's descriptor agrees with the element's on ShouldSerializeValue, first untouched and then with a different value. It should then reset through the model's descriptor and check that the element ends at its default. Where the designer supports undo, undoing the reset should bring back the value from before, which pins down both the route through the setter and the restoration of the old value.

@@ -2,7 +2,9 @@
  * Designer models that expose a chart's tickmark settings as editable properties.
  * TickmarksBaseModel holds all of them: each getter reads straight from the wrapped element, while
  * each setter hands the property name and the new value to the inherited SetProperty instead of
- * writing to the element itself. The subclasses form a chain, TickmarksModel and then its X and Y
+ * writing to the element itself. Each property also has a ShouldSerialize and a Reset method, which
+ * take the default from the wrapped element, so no default value is repeated here.
+ * The subclasses form a chain, TickmarksModel and then its X and Y
  * variants, while the radar Y model branches directly off the base. Each level adds only a
  * constructor typed to its element and a Tickmarks property that recasts the one above it.
  */
@@ -21,6 +23,34 @@
         /// </summary>
         protected TickmarksBase Tickmarks { get { return (TickmarksBase)ChartElement; } }
 
+        PropertyDescriptor GetElementProperty(string propertyName) {
+            return TypeDescriptor.GetProperties(Tickmarks)[propertyName];
+        }
+
+        /// <summary>
+        /// Asks the wrapped element whether the property differs from its default. The ShouldSerialize
+        /// and Reset methods below are found by name through System.ComponentModel, not called directly.
+        /// </summary>
+        bool HasNonDefaultValue(string propertyName) {
+            return GetElementProperty(propertyName).ShouldSerializeValue(Tickmarks);
+        }
+
+        /// <summary>
+        /// Reads the default by resetting the element and then restoring its current value. The caller
+        /// assigns the result to the model property, so the actual change still goes through SetProperty.
+        /// </summary>
+        object GetDefaultValue(string propertyName) {
+            PropertyDescriptor property = GetElementProperty(propertyName);
+            object currentValue = property.GetValue(Tickmarks);
+            try {
+                property.ResetValue(Tickmarks);
+                return property.GetValue(Tickmarks);
+            }
+            finally {
+                property.SetValue(Tickmarks, currentValue);
+            }
+        }
+
         /// <summary>
         /// Only Visible and MinorVisible carry PropertyForOptions with the Appearance group and a
         /// designer name that differs from the property name, which sets them apart from the other
@@ -35,8 +65,17 @@
         public bool Visible {
             get { return Tickmarks.Visible; }
             // The string passed to SetProperty equals the property's own name, as in every setter
-            // here, so renaming the property means changing both.
+            // here, so renaming the property means changing both, along with the names and strings
+            // of its ShouldSerialize and Reset methods.
             set { SetProperty("Visible", value); }
+        }
+
+        bool ShouldSerializeVisible() {
+            return HasNonDefaultValue("Visible");
+        }
+
+        void ResetVisible() {
+            Visible = (bool)GetDefaultValue("Visible");
         }
 
         [
@@ -50,6 +89,14 @@
             set { SetProperty("MinorVisible", value); }
         }
 
+        bool ShouldSerializeMinorVisible() {
+            return HasNonDefaultValue("MinorVisible");
+        }
+
+        void ResetMinorVisible() {
+            MinorVisible = (bool)GetDefaultValue("MinorVisible");
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TickmarksBase.CrossAxis"),
         TypeConverter(typeof(BooleanTypeConverter))
@@ -59,6 +106,14 @@
             set { SetProperty("CrossAxis", value); }
         }
 
+        bool ShouldSerializeCrossAxis() {
+            return HasNonDefaultValue("CrossAxis");
+        }
+
+        void ResetCrossAxis() {
+            CrossAxis = (bool)GetDefaultValue("CrossAxis");
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TickmarksBase.Thickness")
         ]
@@ -67,6 +122,14 @@
             set { SetProperty("Thickness", value); }
         }
 
+        bool ShouldSerializeThickness() {
+            return HasNonDefaultValue("Thickness");
+        }
+
+        void ResetThickness() {
+            Thickness = (int)GetDefaultValue("Thickness");
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TickmarksBase.MinorThickness")
         ]
@@ -75,6 +138,14 @@
             set { SetProperty("MinorThickness", value); }
         }
 
+        bool ShouldSerializeMinorThickness() {
+            return HasNonDefaultValue("MinorThickness");
+        }
+
+        void ResetMinorThickness() {
+            MinorThickness = (int)GetDefaultValue("MinorThickness");
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TickmarksBase.Length")
         ]
@@ -83,12 +154,28 @@
             set { SetProperty("Length", value); }
         }
 
+        bool ShouldSerializeLength() {
+            return HasNonDefaultValue("Length");
+        }
+
+        void ResetLength() {
+            Length = (int)GetDefaultValue("Length");
+        }
+
         [
         DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TickmarksBase.MinorLength")
         ]
         public int MinorLength {
             get { return Tickmarks.MinorLength; }
             set { SetProperty("MinorLength", value); }
+        }
+
+        bool ShouldSerializeMinorLength() {
+            return HasNonDefaultValue("MinorLength");
+        }
+
+        void ResetMinorLength() {
+            MinorLength = (int)GetDefaultValue("MinorLength");
         }
 
         protected internal TickmarksBaseModel(TickmarksBase tickmarks, CustomModelProvider customModelProvider)
